When an image fails to process during a batch conversion, a modal error window opens straight away for that image. It blocks until someone closes it. A batch with several failing images therefore stalls again and again, or waits all night when the user asked for a shutdown after converting.

While a conversion with a progress window is running, execution errors should be collected instead. When the batch finishes, one window should report them and list the images of the batch that were not saved. No report should appear when a shutdown was requested. Execution errors outside a batch keep today's immediate window.

Today OnImageError handles two error types. A loading error opens a modeless window. An executing error builds a MessageWindow with the translated text STR.Get(5030), owns it by the main window, hooks OnExecutingErrorWindowClosed and calls ShowDialog. The errorMessageWindow field stops a second window from opening while one is open. Because ShowDialog blocks, though, an executing error stops the handler until the user clicks the window away. The closed handler probably resets errorMessageWindow, so the next failing image opens the next modal window.

In an interactive preview that is reasonable, because the user is looking at the one image that failed. During a batch it is the wrong behaviour. The user started many images and watches a progress window, and each failure interrupts them with the same text and no hint of which file failed. OnBatchFinished reads ConvertProgressViewModel.ShutdownAfterConvert, and when it is set it starts a process to power the machine off. That option exists for unattended runs. With a modal window open in the middle of the batch, the unattended run is no longer unattended.

The file already has the signal that tells a batch apart from other work. ConvertProgressViewModel is non-null exactly while a progress window is open. OnBatchFinished only acts when it is non-null and sets it to null right after closing it. I use that as the switch. While it is non-null, an executing error increments a new private counter and opens no window. When it is null, the existing code path runs unchanged, only nested one level deeper in an else branch.

For the report I need to say which images failed. ImageProcessingError's members are defined elsewhere and I would rather not guess at them. The file already tracks what I need another way. OnBatchImageSaved records every saved image in convertedFiles. OnBatchFinished receives the batch's image list, and it still holds convertedFiles until its last line sets it to null. The images in that list that have no key in convertedFiles are exactly the ones that were not saved. That is what the user needs in order to redo them. The report therefore shows the same translated executing-error text and then, one per line, the file name of each unsaved image, using Path.GetFileName on image.File.LocalPath just as OnBatchImageProgress does.

I considered tying the failed image to the last image seen in OnBatchImageProgress. That assumes errors arrive right after the progress event of the same image, which is probably true but not guaranteed. The saved-files comparison relies only on the ordering that the class comment already requires, namely that image-saved events come before the finish event.

The report lives in a small helper that OnBatchFinished calls just before convertedFiles is nulled. It must run there, because the helper reads the map. It is placed after the shutdown process start, the beep and the timestamp copying, so none of those end-of-batch actions wait behind the dialog. When shutdown is true the report is skipped entirely. A modal window would otherwise sit on a machine that is powering down, and nobody is there to read it.

The helper creates its own local MessageWindow and does not use errorMessageWindow. That field is tied to the closed handlers, which probably reset it. Routing the report through it would hook a handler meant for a single executing error and could also be suppressed by an unrelated loading-error window that is still open. The new window is built the same way as the existing ones: the translated text, MessageBoxButton.OK, MessageBoxImage.None, owned by the main window, and ShowDialog.

The counter is reset at the very end of OnBatchFinished, outside the ConvertProgressViewModel check. If the progress window has already been cleared somewhere else before the finish event arrives, the count still goes back to zero. Errors from one batch are then never blamed on the next one. Inside the check, the report runs only when the count is above zero and no shutdown was requested.

Take an example with a batch of three images, a.jpg, b.jpg and c.jpg, where b.jpg fails during execution. Under the present lines, the moment b.jpg fails a modal window with the STR.Get(5030) text opens and the handler waits there. After it is closed, a.jpg and c.jpg end up in convertedFiles and the batch finishes with its usual actions. Under the new lines the counter becomes 1 and nothing opens. At the finish, after the timestamps have been copied, one window shows the same text followed by a line reading b.jpg, because only a.jpg and c.jpg have keys in convertedFiles.

Now take the same batch with "shut down after convert" checked. Today, the first failure leaves a modal window open mid-batch, and the shutdown only happens after someone dismisses it. With the change, the counter goes to 1, OnBatchFinished starts the shutdown process, no report is shown, and the counter is reset.

There are some edge cases. An executing error that arrives while a progress window is open but does not belong to the batch, such as a preview refresh, is counted as a batch error. I accept that, since the progress window marks the batch window of time. If a batch is cancelled after errors, the unsaved list also names the images that were never reached. They were not saved either, so listing them is still honest and useful. The helper tolerates a null entry in the images list and a null convertedFiles. In the latter case every image is listed, which is the safest reading when nothing was recorded. If errors were counted but every image was saved anyway, for instance an image saved after a recoverable error, the window shows only the text. That still tells the user something went wrong.

Some things stay as they are. Loading errors, the modeless loading window, the executing-error window outside a batch, the timestamp copying, the shutdown call and the registration accounting in OnBatchImageSaved are all left as they are. The one extra modal window appears only at the end of a batch that had errors, and not at all when a shutdown was requested. The file-header comment, the OnImageError summary and the OnBatchFinished summary describe the executing-error path and the end-of-batch steps, so I update all three to match.

A test should pin down several things. With a progress view model present, an executing error opens no window and raises the count. Without one, the old modal window still appears. A finish with a non-zero count and no shutdown lists exactly the batch images missing from convertedFiles. A finish with shutdown shows nothing. The count is zero after any finish event, including one that arrives when the progress view model is already null.

@@ -3,8 +3,10 @@
  * window, progress and settings updates. Loading opens one loader window through LoaderViewModel,
  * feeds it progress, and closes it when the images have loaded or have failed to load. During a
  * batch, progress events update ConvertProgressViewModel and each saved image is recorded in
- * convertedFiles. OnBatchFinished reads that map to copy timestamps and then tears both down, so
- * image-saved events must come before the finish event. Saved images are also counted against the
+ * convertedFiles. Executing errors raised while the progress window is open are counted instead
+ * of shown one at a time. OnBatchFinished reads the map to copy timestamps and to name the images
+ * that were not saved when errors were counted, and then tears both down, so image-saved events
+ * must come before the finish event. Saved images are also counted against the
  * registration feature runs and the settings job counter.
  */
 using System;
@@ -41,6 +43,12 @@
         /// fills it and OnBatchFinished reads it and then sets it to null.
         /// </summary>
         private IDictionary<ImageViewModel, String> convertedFiles;
+        /// <summary>
+        /// Counts the executing errors raised while a progress window is open. OnImageError counts
+        /// them instead of opening a modal window for each, and OnBatchFinished reports them once
+        /// and resets the count.
+        /// </summary>
+        private Int32 batchExecutingErrors;
         private Boolean flag1;
         private static Object sharedValue;
         private Boolean flag2;
@@ -196,7 +204,9 @@
         /// <summary>
         /// Only loading and executing errors produce a window, and other error types are ignored. A
         /// loading error uses a modeless window so loading can go on behind it. An executing error
-        /// uses a modal window that blocks until it is closed.
+        /// uses a modal window that blocks until it is closed, except while a batch runs with a
+        /// progress window: then the error is only counted, and OnBatchFinished reports all of
+        /// them together in one window.
         /// </summary>
         private void OnImageError(object sender, ImageProcessingError error, LORRONIX.ImageProcessor2.SafeDispatcher dispatcher = null)
         {
@@ -216,12 +226,21 @@
             {
                 if((error.ErrorType == IP2ViewModel.IP2Error.EXECUTING))
                 {
-                    if((errorMessageWindow == null))
-                    {
-                        errorMessageWindow = (new PhotoMizer3.View.MessageWindow(Ralbevel.Localization.TranslationManager.Instance.Translate(STR.Get(5030)).ToString(), MessageBoxButton.OK, MessageBoxImage.None));
-                        errorMessageWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        errorMessageWindow.Closed += new System.EventHandler(this.OnExecutingErrorWindowClosed);
-                        errorMessageWindow.ShowDialog();
+                    if((ConvertProgressViewModel != null))
+                    {
+                        // A modal window per failed image would stop the batch at every error, so
+                        // the error is only counted and reported when the batch finishes.
+                        batchExecutingErrors = batchExecutingErrors + 1;
+                    }
+                    else
+                    {
+                        if((errorMessageWindow == null))
+                        {
+                            errorMessageWindow = (new PhotoMizer3.View.MessageWindow(Ralbevel.Localization.TranslationManager.Instance.Translate(STR.Get(5030)).ToString(), MessageBoxButton.OK, MessageBoxImage.None));
+                            errorMessageWindow.Owner = System.Windows.Application.Current.MainWindow;
+                            errorMessageWindow.Closed += new System.EventHandler(this.OnExecutingErrorWindowClosed);
+                            errorMessageWindow.ShowDialog();
+                        }
                     }
                 }
             }
@@ -357,7 +376,10 @@
 
         /// <summary>
         /// Does nothing unless a progress window exists. It reads the shutdown choice before the
-        /// view model is closed and cleared, then runs the end-of-batch actions.
+        /// view model is closed and cleared, then runs the end-of-batch actions. If executing
+        /// errors were counted during the batch and no shutdown was requested, one window names
+        /// the batch images that have no saved file. The error count is reset whenever a batch
+        /// finishes.
         /// </summary>
         private void OnBatchFinished(object sender, IP2ViewModel.IP2BatchType batchType, IList<ImageViewModel> images)
         {
@@ -398,10 +420,45 @@
                         }
                     }
                 }
+                // Counted errors are reported before convertedFiles is dropped, because the report
+                // uses it to tell which images were saved. No window is shown when the computer
+                // is being shut down.
+                if((batchExecutingErrors > 0) && !(shutdown))
+                {
+                    ShowBatchExecutingErrors(images);
+                }
                 // convertedFiles must hold a new dictionary again before the next batch saves,
                 // because OnBatchImageSaved calls ContainsKey on it.
                 convertedFiles = null;
             }
+            // Reset even without a progress window, so errors of this batch are never reported
+            // with the next one.
+            batchExecutingErrors = 0;
+        }
+
+        /// <summary>
+        /// Shows one modal window for the executing errors counted during a batch. The text is the
+        /// same one an executing error shows outside a batch, followed by the file names of the
+        /// batch images that have no saved file, one per line.
+        /// </summary>
+        private void ShowBatchExecutingErrors(IList<ImageViewModel> images)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(Ralbevel.Localization.TranslationManager.Instance.Translate(STR.Get(5030)).ToString());
+            if((images != null))
+            {
+                foreach (ImageViewModel image in images)
+                {
+                    // An image without an entry in convertedFiles was never reported as saved.
+                    if((image != null) && ((convertedFiles == null) || !(convertedFiles.ContainsKey(image))))
+                    {
+                        message.AppendLine();
+                        message.Append(Path.GetFileName(image.File.LocalPath));
+                    }
+                }
+            }
+            global::PhotoMizer3.View.MessageWindow messageWindow = new global::PhotoMizer3.View.MessageWindow(message.ToString(), MessageBoxButton.OK, MessageBoxImage.None);
+            messageWindow.Owner = System.Windows.Application.Current.MainWindow;
+            messageWindow.ShowDialog();
         }
 
         private void OnBatchImageProgress(object sender, IP2ViewModel.IP2BatchType batchType, IList<ImageViewModel> images, ImageViewModel image, float progress)
